Every setting follows the same two steps, and both are written out by hand each time. The constructor repeats a read, validate and fall back to default block for five settings. The port, object URI, channel type and transport setters repeat the same store, compare and write back block. Adding or adjusting a setting means copying that boilerplate again and hoping it stays consistent.

Creating a new appSettings entry on save also builds its attributes in a roundabout way.

Please collapse the repetition. Loaded values, setter results, corrected strings and the XML written must stay exactly as they are today.

The constructor handles five settings with one pattern. It reads the string from ConfigurationManager.AppSettings and asks the matching ConfigurationValidator predicate whether it is valid. If not, it substitutes a default and then passes the result by reference to the setter. Each copy has the same shape: a local, an if with a negated predicate, a braced assignment, and a setter call. The only things that differ are the setting name, the predicate and the default. For the object URI those are m_objectUriSettingName, IsObjectUriValid and m_DefaultObjectUri. For the channel they are m_channelTypeSettingName, IsChannelValid and ChannelType.TCP.ToString().

The setters SetPort, SetObjectUri, SetChannelType and SetTransport repeat a second pattern. Each assigns the field from the matching Check method and compares the field with the input. If they differ, it copies the field back into the ref argument and returns false; otherwise it returns true. Only the Check call and the field differ. SetIPAddress is the odd one out. It stores an IPAddress, tests for null and writes translated text rather than the stored value, so it does not fit the pattern and stays as it is.

My plan has two small static helpers in the private region. The first takes a setting name, a Predicate<string> and a default string. It reads the appSettings entry and returns it if the predicate accepts it, and the default otherwise. Each constructor block then becomes one line producing the local plus the existing setter call. The predicates are passed as method groups. They are already called with a single string and used as a bool condition, so they should convert to Predicate<string>. Predicate<T> lives in System, which the file already imports, so no new using is needed.

The second helper takes the stored value and the caller's string by reference. It performs the compare and write back and returns the bool. Each of the four setters then shrinks to two lines: assign the field from its Check method, and return the helper's result for that field and the ref argument.

I considered having the helper take the field itself by reference, so that each setter would be one line. This class derives from MarshalByRefObject, but passing one of its own fields by reference through this draws no compiler warning, because that warning applies only to a field reached through a receiver other than this. Keeping the field assignment in the setter keeps the order the setter documentation describes: the field is assigned from the Check result first. If Check throws, the assignment never happens and the field keeps its earlier value, exactly as before.

I also considered a table of setting descriptors looped over in the constructor. The settings are not uniform enough for that. The dump directory deliberately bypasses any setter and keeps a relative path. The IP address goes through a setter with different semantics. Each setting also needs its own local because the setters take ref arguments. A loop would need per-entry setter delegates with ref parameters, which is more machinery than the repetition it replaces. One line per setting stays readable and keeps the read order visible.

That order matters a little. Today the reads and setter calls run in the sequence object URI, port, channel type, dump directory, IP address, transport, and the new constructor keeps that sequence line for line. The dump directory line and its comment stay untouched between the channel and IP address lines. The comment about defaults being substituted before each setter runs remains true, because the helper returns the default before the setter is called. So does the remark that 6489 and "WinAgentURI" pass their checks.

One small difference is that the default argument is now evaluated even when the setting is valid. ConfigurationValidator.m_DefaultPort.ToString(), m_DefaultTransport.ToString() and ChannelType.TCP.ToString() are formatting calls on a value and an enum member. The two string defaults are plain field reads. None of them has an effect beyond producing a string, so evaluating them eagerly changes nothing observable. ChannelType.TCP inside this class already resolves to the enum despite the property of the same name, and it is written the same way in the new line.

Take a Port entry of "abc". Today IsPortValid rejects it, port becomes the default text "6489", and SetPort stores "6489" and returns true. Under the new lines, the first helper returns the same "6489", SetPort stores it, and the second helper sees equal strings and returns true. Now take SetChannelType called with "xyz". Today m_channelType becomes "TCP", the caller's string is replaced with "TCP" and false is returned. Under the new lines the field is assigned "TCP" and the helper sees "TCP" differ from "xyz". It writes "TCP" into the ref argument and returns false. SetTransport with "HTTP" keeps "HTTP", since the case-insensitive check returns its input, and it returns true in both versions.

The third spot is saveParameter. For a missing add element, it currently creates the element and appends it. It then appends an empty key attribute and an empty value attribute, sets the key through the Attributes indexer, and falls through to a shared line that sets the value. The comment explains this contortion, which exists only so that the last line finds a value attribute. CreateElement returns an XmlElement, so SetAttribute can set key and then value directly, in that order, before the element is appended. The serialized result is the same add element with key before value.

For an existing element, I keep the old assignment through Attributes[m_valueAttributeName].Value in an else branch. I avoid SetAttribute there on purpose. An existing add element without a value attribute currently throws a NullReferenceException inside Save, which Save logs and turns into false. Switching to SetAttribute would quietly add the attribute and return true, and that is a behaviour change nobody asked for. I also replace the comment, since the old one describes the roundabout steps that no longer exist.

Nothing else moves. The argument checks in saveParameter, getAppSettingsNode, and the sequence of saveParameter calls in Save stay as they are. So do the public signatures of every setter and property. The form code that calls SetObjectUri, SetChannelType and SetPort by reference and then Save, and the remoting code that reads Port, ChannelType, IPAddress and ObjectUri, compile and behave as today.

A test should pin each setter's return value and the corrected ref string for one valid and one invalid input. That covers SetChannelType with "xyz" giving false and "TCP", SetTransport with "HTTP" giving true and "HTTP" unchanged, and SetPort with a valid port giving true. For the constructor, a config with invalid ObjectUri, Port and ChannelType entries should still yield the defaults through the properties.

For Save, one case should start from a file lacking the Port key and check that the written add element carries key "Port" and the stored value. Another should start from a file whose Port entry has another value and check that the entry is updated in place, not duplicated. A third case should give Save an add element with the Port key but no value attribute and confirm that Save still returns false.

@@ -56,43 +56,23 @@
 			
 			// Defaults are substituted before each setter runs. 6489 and "WinAgentURI" pass their
 			// checks, so SetPort and SetObjectUri cannot throw here.
-			string objectUri = ConfigurationManager.AppSettings[m_objectUriSettingName];
-			if (!ConfigurationValidator.IsObjectUriValid(objectUri))
-			{				
-				objectUri = ConfigurationValidator.m_DefaultObjectUri;
-			}            
+			string objectUri = readSetting(m_objectUriSettingName, ConfigurationValidator.IsObjectUriValid, ConfigurationValidator.m_DefaultObjectUri);
 			SetObjectUri(ref objectUri);
 			
-			string port = ConfigurationManager.AppSettings[m_portSettingName];
-			if (!ConfigurationValidator.IsPortValid(port))
-			{				
-				port = ConfigurationValidator.m_DefaultPort.ToString();
-			}
+			string port = readSetting(m_portSettingName, ConfigurationValidator.IsPortValid, ConfigurationValidator.m_DefaultPort.ToString());
 			SetPort(ref port);
 
-			string channelType = ConfigurationManager.AppSettings[m_channelTypeSettingName];            
-			if (!ConfigurationValidator.IsChannelValid(channelType))
-			{
-				channelType = ChannelType.TCP.ToString();
-			}
+			string channelType = readSetting(m_channelTypeSettingName, ConfigurationValidator.IsChannelValid, ChannelType.TCP.ToString());
 			SetChannelType(ref channelType);
 			
 			// The dump directory bypasses any setter. A relative path is kept, so that it can be
 			// reported, and is never saved back.
 			m_dumpDirectory = ConfigurationManager.AppSettings[m_dumpDirectorySettingName];
 
-			string ipAddress = ConfigurationManager.AppSettings[m_ipAddressSettingName];
-			if (!ConfigurationValidator.IsIPAddressValid(ipAddress))
-			{				
-				ipAddress = ConfigurationValidator.m_DefaultIPAddress;
-			}
+			string ipAddress = readSetting(m_ipAddressSettingName, ConfigurationValidator.IsIPAddressValid, ConfigurationValidator.m_DefaultIPAddress);
 			SetIPAddress(ref ipAddress);
 
-			string transport = ConfigurationManager.AppSettings[m_transportSettingName];
-			if (!ConfigurationValidator.IsTransportValid(transport))
-			{
-				transport = ConfigurationValidator.m_DefaultTransport.ToString();
-			}
+			string transport = readSetting(m_transportSettingName, ConfigurationValidator.IsTransportValid, ConfigurationValidator.m_DefaultTransport.ToString());
 			SetTransport(ref transport);
 									
 		}
@@ -168,23 +148,13 @@
 		public bool SetPort(ref string port)
 		{
 			m_port = ConfigurationValidator.CheckPort(port);
-			if (m_port != port)
-			{
-				port = m_port;
-				return false;
-			}			
-			return true;
+			return reportStored(m_port, ref port);
 		}
 
 		public bool SetObjectUri(ref string objectUri)
 		{
 			m_objectUri = ConfigurationValidator.CheckObjectUri(objectUri);
-			if (m_objectUri != objectUri)
-			{
-				objectUri = m_objectUri;
-				return false;
-			}			
-			return true;
+			return reportStored(m_objectUri, ref objectUri);
 		}
 
 		public bool SetChannelType(ref string channelType)
@@ -192,12 +162,7 @@
 			// An invalid channel such as "xyz" is stored as "TCP", the caller's string is replaced
 			// with it and false is returned.
 			m_channelType = ConfigurationValidator.CheckChannelType(channelType);
-			if (m_channelType != channelType)
-			{
-				channelType = m_channelType;
-				return false;
-			}
-			return true;
+			return reportStored(m_channelType, ref channelType);
 		}
 
 		public bool SetIPAddress(ref string ipAddress)
@@ -218,12 +183,7 @@
 			// A name in a different case, such as "HTTP", passes the case-insensitive check, is
 			// stored unchanged and returns true.
 			m_transport = ConfigurationValidator.CheckTransport(transport);
-			if (m_transport != transport)
-			{
-				transport = m_transport;
-				return false;
-			}
-			return true;
+			return reportStored(m_transport, ref transport);
 		}
 		
 		public bool Save()
@@ -288,6 +248,30 @@
 
 		#region private methods
 		/// <summary>
+		/// Reads an appSettings entry and returns it when the validator accepts it, otherwise the
+		/// given default. The result still goes through the matching setter.
+		/// </summary>
+		static string readSetting(string settingName, Predicate<string> isValid, string defaultValue)
+		{
+			string value = ConfigurationManager.AppSettings[settingName];
+			return isValid(value) ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// Compares the value a setter has just stored with the caller's input. When they differ,
+		/// the stored value is written back through the ref argument and false is returned.
+		/// </summary>
+		static bool reportStored(string storedValue, ref string value)
+		{
+			if (storedValue != value)
+			{
+				value = storedValue;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the existing /configuration/appSettings element. Otherwise it creates one under
 		/// the configuration root, and creates that root too when the document has none. If the
 		/// document's root has another name, appending a second root throws, and Save turns that
@@ -333,22 +317,20 @@
 				throw new ArgumentException("parameterName");
 			}
 
-			// Looks up the add element with the matching key. A new element gets key and value
-			// attributes before its key is set, so the last line finds a value attribute to
-			// assign.
+			// Looks up the add element with the matching key. A missing one is created with its
+			// key and then its value; an existing one has only its value attribute replaced.
 			XmlNode paramsNode = settingsNode.SelectSingleNode(string.Format(m_paramNodeXPath, parameterName));
 			if (paramsNode == null)
 			{
-				XmlDocument xmlDoc = settingsNode.OwnerDocument;
-				paramsNode = xmlDoc.CreateElement(m_addNodeName);
-				settingsNode.AppendChild(paramsNode);
-				
-				paramsNode.Attributes.Append(xmlDoc.CreateAttribute(m_keyAttributeName));
-				paramsNode.Attributes.Append(xmlDoc.CreateAttribute(m_valueAttributeName));
-				paramsNode.Attributes[m_keyAttributeName].Value = parameterName;
-			}
-
-			paramsNode.Attributes[m_valueAttributeName].Value = value;
+				XmlElement newNode = settingsNode.OwnerDocument.CreateElement(m_addNodeName);
+				newNode.SetAttribute(m_keyAttributeName, parameterName);
+				newNode.SetAttribute(m_valueAttributeName, value);
+				settingsNode.AppendChild(newNode);
+			}
+			else
+			{
+				paramsNode.Attributes[m_valueAttributeName].Value = value;
+			}
 		}
 		#endregion
 	}
